The installation tests mostly pin the happy path, so several behaviours that matter during install, upgrade and uninstall are never checked. Nothing shows that the broker answers every frame of a multi-frame session, or every frame once the helper is down. Partial registrations are not shown to report false. Repeated uninstalls, neighbouring folders outside releases, production legacy identities, migration reruns and missing legacy credentials are untested. So is a restore that must keep a current entry, and a clean machine. Cover these cases without weakening any existing check.

The suite has six tests, and each one drives a single successful walk through its feature. The broker test relays one frame per session, even though the `RelayAsync` helper takes `params byte[][] frames` and loops over them. The registration test moves straight from "nothing registered" to "everything registered". The migration tests check one success case and one obvious failure. The registry snapshot test only checks a restore where the v2 entry was cleared first. That leaves the interesting boundaries unpinned. I want to fill them in, staying inside the behaviours these tests already describe.

I start with the broker, which looks like the weakest point. A browser extension keeps one native messaging port open and sends many frames over it. A broker that answered only the first frame, or stopped after the first reply, would still pass today. So I relay a status frame and a submit frame in one session and expect exactly two replies. The first should be `status_result` and the second should carry `ok` true.

The same gap exists once the helper is stopped. Today the test sends one status frame and checks that `replies[0]` is an error with code `unavailable`. I send a status frame and a submit frame together. I expect `replies.Count` to be 2, and each reply to have type `error` and code `unavailable`. That shows the "answers, rather than throws" promise in the comment holds for every frame, not just the first one. I adjust that comment to say so.

The submit payload is a long anonymous object, and I now need it twice with a different event id and event number. Copying it would invite drift. I pull it into a static `SubmitFrame(string eventId, int eventNumber)` next to `Frame`. The anonymous members `eventId` and `eventNumber` take their names from the parameters. With `JsonDefaults.Options` they should serialize exactly as before, so the first submit still sends `synthetic-broker-1` with event number 1. The second submit uses `synthetic-broker-2` and number 2, so the two frames are not duplicates of each other.

For `RegistrationStatus`, the existing comment says the quoted `ResidentPath` is the form the status check recognizes as this installation's autostart. The opposite case is not tested: a startup command for a different release. That is what the machine looks like just before an upgrade switches over, and it must report `autostartRegistered` false. I point the command at `releases\r0\IxnoLia.PrintHelper.exe` under root, which is not the `r1` release the installation was built with. Today the test never serializes a status for that state. With the new lines it must come out as `{"autostartRegistered":false,"nativeMessagingRegistered":false}`.

The two flags should also move independently. After the correct startup command is set but before any manifest is registered, I expect true and false. The registry manifest may also point somewhere other than `store.ManifestPath`, for example a stray `native-host.json` under a different folder. It should not count as registered either, so I expect true and false again. Only then do I set the real manifest path, and the original true/true assertion stays as it is. These partial states are the ones an installer's repair logic probably keys on, so they deserve explicit checks.

Uninstall can run twice, for example after a failed first attempt. I call `RemoveRegistrations(removeShared: true)` and `RemoveCapability()` a second time, after the existing assertions have confirmed everything is gone. The second calls must not throw, and the serialized status must be back to false/false. This sits after the existing `Assert.False(File.Exists(store.ManifestPath) || store.Exists)`, so that check is untouched.

`PublishedPayload.DeleteRelease` is tested against a nested folder and a folder elsewhere under root. Two more inputs sit right at the boundary of "direct child of releases". The first is the releases folder itself, which is not its own child. The second is a child of a sibling folder whose name only starts with the releases folder's name, `releases-old`. A plain string-prefix comparison would wrongly accept that one. Both must throw `InvalidDataException`. I extend the survival assertion so all four folders must still exist before the real release is deleted. I also reword the comment, which currently speaks of exactly two refused folders.

The legacy development identity theory varies only the pipe name. The method's own name says only a development identity moves. A legacy file pair whose manifest names a production host is most likely a genuine production install, and it should stay where it is. I add a `developmentHost` parameter that picks either `NativeBridgeConfigurationStore.DevelopmentHostName` or `com.ixnolia.live_v2` for the manifest name. The third case uses a valid pipe name with the production host and expects no migration. In that case I also assert `legacy.Exists`, since the production identity must be left in place. I keep the two existing cases with `developmentHost` true, so their expectations are unchanged. I also add a separate fact: with no legacy files at all, `MigrateLegacyDevelopmentIdentity` returns false and no development store appears.

The credential migration has a rerun case that follows from what the test already states. An existing v2 credential is kept rather than overwritten. So a second `Migrate` right after the first must report `CredentialCreated` false in both theory cases, and rolling back that second result must leave the credential in place. That matters because an installer may retry migration after a crash. Rolling back the retry must never delete a credential that an earlier, successful run created.

I place the rerun before the existing rollback, so the final `Assert.Equal(v2CredentialExists, store.Exists)` still judges the first result exactly as before. A separate fact covers a machine without a legacy credential file. Migration is turned on, both delegates throw, and the result must report nothing created, with no v2 credential file written. Rolling that result back must also be harmless.

The registry snapshot test says the restore "only fills entries that are missing", but only the missing half is exercised. I add a fact that records the tray and direct commands, points v2 at the new release, and removes. Because there is no legacy native host in this fact, I expect exactly `LEGACY_AUTOSTART_REMOVED`. Asserting the codes also enumerates the result, in case `RemoveAfterHealthyInstall` is lazy. After `RestoreIfAbsent` the tray entry must be back, and the v2 command must still be the new release rather than `direct`.

The second registry fact is a clean machine. The tray entry is absent and v2 already points at a release under root. `Capture` on a fresh local folder then has no startup entries and a `NativeHostCount` of 0. `RemoveAfterHealthyInstall` returns nothing, and the v2 command survives. This fact sets `Tray` to null itself rather than relying on whatever the machine had. The class's `Dispose` already restores the prior tray and startup values after every test, so the real Run key ends up as it was.

No existing assertion is removed or loosened, and all new calls use members the file already calls the same way. The one behavioural assumption I am leaning on is that `RegistrationStatus` compares the registered paths exactly instead of merely checking for presence. That is probably true given the comment about the quoted `ResidentPath`, and these tests will confirm it.

@@ -66,22 +66,28 @@
         Assert.Equal("status_result", replies[0].GetProperty("type").GetString());
         Assert.True(replies[0].GetProperty("ok").GetBoolean());
 
-        replies = await RelayAsync(data, origin, Frame("submit_event", new
-        {
-            eventId = "synthetic-broker-1", source = "whatnot", eventType = "auction_sale", showId = "show-1", eventNumber = 1,
-            itemTitle = "Card", buyerUsername = "buyer", price = 5m, currency = "USD", quantity = 1, detectedAt = DateTimeOffset.UtcNow.ToString("O"),
-            showSessionId = "session-1", eventRole = "auction"
-        }));
+        replies = await RelayAsync(data, origin, SubmitFrame("synthetic-broker-1", 1));
         // Passing the reply as the message shows its full content if the submit fails.
         Assert.True(replies[0].GetProperty("ok").GetBoolean(), replies[0].ToString());
 
-        // Once the resident helper has stopped, the broker still answers, with an "unavailable"
-        // error frame rather than an exception.
+        // Several frames in one native messaging session each get their own reply, in the order
+        // they were sent.
+        replies = await RelayAsync(data, origin, Frame("status", new { }), SubmitFrame("synthetic-broker-2", 2));
+        Assert.Equal(2, replies.Count);
+        Assert.Equal("status_result", replies[0].GetProperty("type").GetString());
+        Assert.True(replies[1].GetProperty("ok").GetBoolean(), replies[1].ToString());
+
+        // Once the resident helper has stopped, the broker still answers every frame of a session,
+        // each with an "unavailable" error frame rather than an exception.
         lifetime.Cancel();
         await resident;
-        replies = await RelayAsync(data, origin, Frame("status", new { }));
-        Assert.Equal("error", replies[0].GetProperty("type").GetString());
-        Assert.Equal("unavailable", replies[0].GetProperty("code").GetString());
+        replies = await RelayAsync(data, origin, Frame("status", new { }), SubmitFrame("synthetic-broker-3", 3));
+        Assert.Equal(2, replies.Count);
+        foreach (var reply in replies)
+        {
+            Assert.Equal("error", reply.GetProperty("type").GetString());
+            Assert.Equal("unavailable", reply.GetProperty("code").GetString());
+        }
     }
 
     [Fact]
@@ -94,11 +100,21 @@
         // The expected strings depend on the property naming in JsonDefaults.Options.
         Assert.Equal("{\"autostartRegistered\":false,\"nativeMessagingRegistered\":false}", JsonSerializer.Serialize(installation.RegistrationStatus(), JsonDefaults.Options));
 
+        // A startup command for some other release does not count as this installation's
+        // autostart.
+        registration.StartupCommand = "\"" + Path.Combine(root, "releases", "r0", "IxnoLia.PrintHelper.exe") + "\"";
+        Assert.Equal("{\"autostartRegistered\":false,\"nativeMessagingRegistered\":false}", JsonSerializer.Serialize(installation.RegistrationStatus(), JsonDefaults.Options));
+
         TestSupport.WriteBridge(data, production: false);
         var store = new NativeBridgeConfigurationStore(data);
         // The quoted ResidentPath is the form the status check recognizes as this installation's
         // autostart.
         registration.StartupCommand = "\"" + installation.ResidentPath + "\"";
+        // The two flags move independently: autostart alone, or a manifest registered from some
+        // other path, leaves native messaging unregistered.
+        Assert.Equal("{\"autostartRegistered\":true,\"nativeMessagingRegistered\":false}", JsonSerializer.Serialize(installation.RegistrationStatus(), JsonDefaults.Options));
+        registration.NativeHostManifest = Path.Combine(root, "elsewhere", "native-host.json");
+        Assert.Equal("{\"autostartRegistered\":true,\"nativeMessagingRegistered\":false}", JsonSerializer.Serialize(installation.RegistrationStatus(), JsonDefaults.Options));
         registration.NativeHostManifest = store.ManifestPath;
         Assert.Equal("{\"autostartRegistered\":true,\"nativeMessagingRegistered\":true}", JsonSerializer.Serialize(installation.RegistrationStatus(), JsonDefaults.Options));
 
@@ -109,6 +125,11 @@
         Assert.Null(registration.StartupCommand);
         Assert.Null(registration.NativeHostManifest);
         Assert.False(File.Exists(store.ManifestPath) || store.Exists);
+
+        // Removing again, as a repeated uninstall does, is a harmless no-op.
+        installation.RemoveRegistrations(removeShared: true);
+        installation.RemoveCapability();
+        Assert.Equal("{\"autostartRegistered\":false,\"nativeMessagingRegistered\":false}", JsonSerializer.Serialize(installation.RegistrationStatus(), JsonDefaults.Options));
     }
 
     [Fact]
@@ -117,35 +138,53 @@
         var source = Path.Combine(root, "publish");
         var releases = Path.Combine(root, "releases");
         var release = Path.Combine(releases, "20250101000000-abcdef12");
+        var sibling = Path.Combine(root, "releases-old", "20240101000000-abcdef12");
         Directory.CreateDirectory(Path.Combine(release, "x64"));
         Directory.CreateDirectory(source);
-
-        // Only a direct child of the releases folder may be deleted; a nested folder and a folder
-        // outside it both throw, and the next assertion checks that both are left in place.
+        Directory.CreateDirectory(sibling);
+
+        // Only a direct child of the releases folder may be deleted; a nested folder, a folder
+        // outside it, the releases folder itself and a child of a sibling folder whose name merely
+        // starts with the same text all throw, and the next assertion checks that all are left in
+        // place.
         Assert.Throws<InvalidDataException>(() => PublishedPayload.DeleteRelease(Path.Combine(release, "x64"), releases));
         Assert.Throws<InvalidDataException>(() => PublishedPayload.DeleteRelease(source, releases));
-        Assert.True(Directory.Exists(Path.Combine(release, "x64")) && Directory.Exists(source));
+        Assert.Throws<InvalidDataException>(() => PublishedPayload.DeleteRelease(releases, releases));
+        Assert.Throws<InvalidDataException>(() => PublishedPayload.DeleteRelease(sibling, releases));
+        Assert.True(Directory.Exists(Path.Combine(release, "x64")) && Directory.Exists(source) && Directory.Exists(releases) && Directory.Exists(sibling));
         PublishedPayload.DeleteRelease(release, releases);
         Assert.False(Directory.Exists(release));
     }
 
     [Theory]
-    [InlineData("IxnoLia.Test.pipe", true)]
-    [InlineData("", false)]
-    public void ALegacyDevelopmentIdentityMovesToTheDevelopmentFilesOnlyWhenItIsValid(string pipeName, bool migrated)
+    [InlineData("IxnoLia.Test.pipe", true, true)]
+    [InlineData("", true, false)]
+    [InlineData("IxnoLia.Test.pipe", false, false)]
+    public void ALegacyDevelopmentIdentityMovesToTheDevelopmentFilesOnlyWhenItIsValid(string pipeName, bool developmentHost, bool migrated)
     {
         var data = TestSupport.DataDirectory(Path.Combine(root, "data"));
         var legacy = new NativeBridgeConfigurationStore(data, production: true);
         // The empty pipe name in the second case makes the legacy identity invalid, so it must not
-        // be migrated.
+        // be migrated. In the third case the manifest names the production host, so the files
+        // belong to a real production install and stay where they are.
         File.WriteAllText(legacy.ConfigurationPath, JsonSerializer.Serialize(new NativeBridgeConfiguration(TestSupport.ExtensionId, pipeName, "AA=="), JsonDefaults.Options));
         File.WriteAllText(legacy.ManifestPath, JsonSerializer.Serialize(new
         {
-            name = NativeBridgeConfigurationStore.DevelopmentHostName, allowed_origins = new[] { "chrome-extension://" + TestSupport.ExtensionId + "/" }
+            name = developmentHost ? NativeBridgeConfigurationStore.DevelopmentHostName : "com.ixnolia.live_v2", allowed_origins = new[] { "chrome-extension://" + TestSupport.ExtensionId + "/" }
         }));
 
         Assert.Equal(migrated, NativeBridgeConfigurationStore.MigrateLegacyDevelopmentIdentity(data));
         Assert.Equal(migrated, new NativeBridgeConfigurationStore(data).Exists);
+        if (!developmentHost) Assert.True(legacy.Exists);
+    }
+
+    [Fact]
+    public void NothingMovesWhenThereIsNoLegacyDevelopmentIdentity()
+    {
+        var data = TestSupport.DataDirectory(Path.Combine(root, "data"));
+
+        Assert.False(NativeBridgeConfigurationStore.MigrateLegacyDevelopmentIdentity(data));
+        Assert.False(new NativeBridgeConfigurationStore(data).Exists);
     }
 
     [Theory]
@@ -175,8 +214,34 @@
         // credential that the migration itself created.
         Assert.Equal(!v2CredentialExists, result.CredentialCreated);
         Assert.Equal(v2CredentialExists ? "v2-device-token" : "legacy-device-token", await store.LoadAsync(CancellationToken.None));
+        // A second run finds the v2 credential already in place, so it creates nothing and its
+        // rollback leaves that credential alone.
+        var rerun = LegacyStateMigration.Migrate(localAppData, data, true,
+            bytes => ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser),
+            bytes => ProtectedData.Protect(bytes, entropy, DataProtectionScope.CurrentUser));
+        Assert.False(rerun.CredentialCreated);
+        LegacyStateMigration.RollbackCreatedCredential(data, rerun);
+        Assert.True(store.Exists);
+
         LegacyStateMigration.RollbackCreatedCredential(data, result);
         Assert.Equal(v2CredentialExists, store.Exists);
+    }
+
+    [Fact]
+    public void WithoutALegacyCredentialNothingIsMigrated()
+    {
+        var localAppData = Path.Combine(root, "local");
+        var data = Path.Combine(root, "data");
+        Directory.CreateDirectory(localAppData);
+
+        // With no legacy credential file there is nothing to unprotect or protect, so the throwing
+        // delegates prove that neither is called.
+        var result = LegacyStateMigration.Migrate(localAppData, data, true, _ => throw new InvalidOperationException(), _ => throw new InvalidOperationException());
+        Assert.False(result.CredentialCreated);
+        var store = new WindowsUserCredentialStore(Path.Combine(data, "helper-device-credential.bin"));
+        Assert.False(store.Exists);
+        LegacyStateMigration.RollbackCreatedCredential(data, result);
+        Assert.False(store.Exists);
     }
 
     [Fact]
@@ -220,10 +285,57 @@
         finally { legacyHost.NativeHostManifest = null; }
     }
 
+    [Fact]
+    public void RestoreLeavesEntriesThatArePresentInPlace()
+    {
+        var localAppData = Path.Combine(root, "local");
+        var runtime = LegacyHelperMigration.RuntimeRoot(localAppData);
+        var tray = "powershell.exe -NoProfile -WindowStyle Hidden -ExecutionPolicy Bypass -File \"" + Path.Combine(runtime, "1.4.0", "syveto-print-helper-tray.ps1") + "\"";
+        var direct = "\"" + Path.Combine(runtime, "1.4.0", "node.exe") + "\"";
+        var current = "\"" + Path.Combine(root, "releases", "r1", "IxnoLia.PrintHelper.exe") + "\"";
+        var v2 = new WindowsUserRegistration("com.ixnolia.live_v2");
+        Tray = tray;
+        v2.StartupCommand = direct;
+
+        var snapshot = LegacyRegistrationSnapshot.Capture(localAppData);
+        v2.StartupCommand = current;
+        Assert.Equal(new[] { "LEGACY_AUTOSTART_REMOVED" }, snapshot.RemoveAfterHealthyInstall().Select(item => item.Code));
+        Assert.Null(Tray);
+
+        // The v2 entry still holds the new release, so restoring brings back only the missing tray
+        // entry and keeps the new release's command.
+        snapshot.RestoreIfAbsent();
+        Assert.Equal(tray, Tray);
+        Assert.Equal(current, v2.StartupCommand);
+    }
+
+    [Fact]
+    public void ACleanMachineHasNoLegacyRegistrationsToRemove()
+    {
+        var localAppData = Path.Combine(root, "local");
+        var v2 = new WindowsUserRegistration("com.ixnolia.live_v2");
+        Tray = null;
+        v2.StartupCommand = "\"" + Path.Combine(root, "releases", "r1", "IxnoLia.PrintHelper.exe") + "\"";
+
+        var snapshot = LegacyRegistrationSnapshot.Capture(localAppData);
+        Assert.Empty(snapshot.StartupEntries);
+        Assert.Equal(0, snapshot.NativeHostCount);
+        Assert.Empty(snapshot.RemoveAfterHealthyInstall());
+        Assert.Null(Tray);
+        Assert.StartsWith("\"" + root, v2.StartupCommand);
+    }
+
     static byte[] Frame(string type, object payload) => JsonSerializer.SerializeToUtf8Bytes(new
     {
         protocolVersion = 1, requestId = Guid.NewGuid().ToString("D"), type, sentAt = DateTimeOffset.UtcNow.ToString("O"), payload
     }, JsonDefaults.Options);
+
+    static byte[] SubmitFrame(string eventId, int eventNumber) => Frame("submit_event", new
+    {
+        eventId, source = "whatnot", eventType = "auction_sale", showId = "show-1", eventNumber,
+        itemTitle = "Card", buyerUsername = "buyer", price = 5m, currency = "USD", quantity = 1, detectedAt = DateTimeOffset.UtcNow.ToString("O"),
+        showSessionId = "session-1", eventRole = "auction"
+    });
 
     static async Task<List<JsonElement>> RelayAsync(string data, string origin, params byte[][] frames)
     {
